Warming the particle pool at start-up actually starts each of the five common effects and then puts it straight back, so an effect nobody is meant to see gets played and its instance goes into the pool already started. Preloading should only leave a ready, unplayed instance of each effect in the pool, so that the first real use in the game is a clean first play.

PreLoadPrefab gets its instances by calling CreateParticle with Vector3.zero and passing the result to Recycle. CreateParticle is the gameplay entry point: as the header says, it takes an object from the "Particles" group, places it and starts it through RecycleParticle. So warming the pool means playing coin, moreCoin, collect, Smoke and ribbon once each and pulling them back in the very next statement. The start is a side effect that the preload never wanted; its own comment only asks that the pool already holds an instance.

What that does later depends on RecycleParticle, which I still have to check. Judging by its name, Play probably also arranges for the object to be returned when the effect ends. If that arrangement outlives the immediate Recycle, the same object could be handed back a second time, perhaps while gameplay is using it, and the effect would vanish early. Even if Recycle cancels everything, the preload is still starting effects for no reason, so the fix does not rest on that guess.

I want the preload to have its own small path: take the object from the pool under the enum's name, attach RecycleParticle, put it at the origin and recycle it, with no Play. I keep the AddMissingComponent call because attaching the component is part of the set-up that warming already does ahead of time, and I keep the origin position so that the pooled object rests where it does today. Stopping the effect after CreateParticle would be the other route, but that would need something on RecycleParticle that I would have to assume, and it undoes a start instead of avoiding it. A flag on CreateParticle would put a preload concern into a method that gameplay calls.

Take ParticleType.collect. Today Init calls CreateParticle(ParticleType.collect, Vector3.zero), so Play runs once at start-up and then Recycle(obj, false) follows. When BonusMgr or CollectWindow later asks for collect at (0, 0, 100), it probably receives that same instance, and its Play is the second one. With the separate path, start-up makes the same request to the pool and the same Recycle(obj, false) call, Play is not called at all, and the request at (0, 0, 100) is the first to start the effect. Smoke goes the same way: one instance pooled, zero plays instead of one.

The five types, their order and the take-then-recycle sequence per type stay as they are, and CreateParticle itself is untouched, so its callers see no difference in how it behaves. The header describes the warm-up as creating the effects, which would mislead once they are no longer started, so it has to say so. A test should run Init and check that each of the five names has been taken and recycled once, that the pooled objects carry a RecycleParticle, and that none of them has been played; then it should create collect and check that it plays exactly once. It is also worth confirming that Play does no one-time set-up that somebody relied on happening at start-up.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled particle effects by type, taking each object from the ObjectPool "Particles" group
  * under the enum's name, placing it, and starting it through a RecycleParticle component attached
- * with AddMissingComponent. Init warms the pool by creating five common effects once and handing
- * each straight back with Recycle. The three CreateParticle overloads differ only in placement:
+ * with AddMissingComponent. Init warms the pool with five common effects: each is taken once, given
+ * its RecycleParticle and handed straight back with Recycle, without ever being started. The three
+ * CreateParticle overloads differ only in placement:
  * local position under a Transform parent, world position with no parent, or anchored UI position
  * before moving under MainWindow's clickRootRT. ParticleType.None returns null from every
  * overload, so callers must check.
@@ -21,18 +22,22 @@
     /// </summary>
     void PreLoadPrefab()
     {
-        // Each effect is created at the origin and recycled at once, so the pool already holds an
-        // instance before gameplay asks for one.
-        GameObject obj = CreateParticle(ParticleType.coin, Vector3.zero);
-        Singleton<ObjectPool>.Instance.Recycle(obj, false);
-        obj = CreateParticle(ParticleType.moreCoin, Vector3.zero);
-        Singleton<ObjectPool>.Instance.Recycle(obj, false);
-        obj = CreateParticle(ParticleType.collect, Vector3.zero);
-        Singleton<ObjectPool>.Instance.Recycle(obj, false);
-        obj = CreateParticle(ParticleType.Smoke, Vector3.zero);
-        Singleton<ObjectPool>.Instance.Recycle(obj, false);
-        obj = CreateParticle(ParticleType.ribbon, Vector3.zero);
-        Singleton<ObjectPool>.Instance.Recycle(obj, false);
+        // The pool already holds an instance of each effect before gameplay asks for one.
+        PreLoadParticle(ParticleType.coin);
+        PreLoadParticle(ParticleType.moreCoin);
+        PreLoadParticle(ParticleType.collect);
+        PreLoadParticle(ParticleType.Smoke);
+        PreLoadParticle(ParticleType.ribbon);
+    }
+
+    void PreLoadParticle(ParticleType type)
+    {
+        // Not CreateParticle: that would start the effect, and the instance would go into the pool
+        // already played. The first Play belongs to the first real use.
+        GameObject particleObj = Singleton<ObjectPool>.Instance.Get("Particles", type.ToString(), false);
+        particleObj.AddMissingComponent<RecycleParticle>();
+        particleObj.transform.position = Vector3.zero;
+        Singleton<ObjectPool>.Instance.Recycle(particleObj, false);
     }
 
     public GameObject CreateParticle(ParticleType type, Transform parent, Vector3 spawnPos)
